The seed menu for a bed works out its page layout twice: once when it draws the buttons and again when it decides whether a click landed outside them. If only one of the two is changed, a click on a visible seed or paging button could close the menu. Both should follow a single description of the current page, with no change in what players see or can click.

DismissSeedMenuOutside has to know exactly which cells DrawFarmSeeds fills, because it clears seedBed when the point lies over none of them. Today each method derives that by itself. The dismissal code clamps farmSeeds.Length - seedPage * SeedsPerPage to get a count and walks cells from 1. The drawing code walks absolute seed indices up to a Mathf.Min bound and turns each one back into a cell with i - seedPage * SeedsPerPage + 1. The conditions for the previous and next buttons, and the bare cells 31 and 32, are written out in both. The two versions agree now, but nothing keeps them in agreement.

I want the page described once, next to the hit test: how many seeds it shows, whether there is a page before or after it, and which cells the paging buttons take. Small read-only properties fit, because everything they need is already in farmSeeds, seedPage and SeedsPerPage. I considered having the drawing code record the rects it drew and testing the click against those. That adds state which can be stale when a press is handled before the next draw, and the frame loop calls the dismissal on a press, separately from drawing. Deriving the answer from the fields on demand avoids that.

The drawing loop then runs over cells 1 to SeedsOnPage, the same range the dismissal walks, and finds its seed at seedPage * SeedsPerPage + cell - 1. Take 10 seeds at 8 per page on seedPage 1. The present loop visits indices 8 and 9 and converts them to cells 1 and 2, while the dismissal separately computes a count of 2. With the shared count, both visit cells 1 and 2, and the drawing reads indices 8 and 9 as before. The previous button is present on that page and the next one is not, since 10 is not greater than 16.

Two edge cases need care. If the seed list shrinks to 5 while seedPage is still 1, the present loop starts at 8 with a bound of 5 and draws nothing; the clamp turns -3 into 0, so the new loop draws nothing either, and the previous button still offers a way back. The other case is order: the next-page condition is evaluated after a click on the previous button may already have lowered seedPage. Properties are read at the moment of use, so that stays true, whereas copying the flags into locals at the top of the method would change it. The tooltips, the enabled check and the farm_plant arguments have no reason to change.

A test should pin the agreement itself: for an empty list, a partly filled page, an exactly full page and a middle page, every cell that gets a seed or paging button keeps the menu open, and a neighbouring empty cell closes it. An exactly full page matters most, because 8 seeds at 8 per page must give 8 seed cells and no next button. The cell numbers 31 and 32 should keep their values, since they decide where the buttons appear.

@@ -164,14 +164,21 @@
     private void DismissSeedMenuOutside(Vector2 hudPoint) {
         bool OverSlot(int slot) => WarcraftHudSkin.FarmCell(ConsoleWidth, ConsoleHeight, slot).Contains(hudPoint);
         if (demolitionTarget != null) return;
-        // Counts the seeds on the current page. For example, 10 seeds at 8 per page on seedPage 1
-        // gives 2.
-        var seedsOnPage = Mathf.Clamp(farmSeeds.Length - seedPage * SeedsPerPage, 0, SeedsPerPage);
         if (OverSlot(0) || OverSlot(SeedMenuDemolitionCell)
-            || seedPage > 0 && OverSlot(31) || farmSeeds.Length > (seedPage + 1) * SeedsPerPage && OverSlot(32)) return;
-        for (var c = 1; c <= seedsOnPage; c++) if (OverSlot(c)) return;
+            || HasPreviousSeedPage && OverSlot(SeedMenuPreviousCell) || HasNextSeedPage && OverSlot(SeedMenuNextCell)) return;
+        for (var cell = 1; cell <= SeedsOnPage; cell++) if (OverSlot(cell)) return;
         seedBed = null;
     }
+
+    /// <summary>
+    /// Layout of the current seed page, shared by DrawFarmSeeds and DismissSeedMenuOutside so that
+    /// the drawn buttons and the hit test cannot disagree. Seeds fill cells 1 to SeedsOnPage. For
+    /// example, 10 seeds at 8 per page on seedPage 1 gives 2.
+    /// </summary>
+    private const int SeedMenuPreviousCell = 31, SeedMenuNextCell = 32;
+    private int SeedsOnPage => Mathf.Clamp(farmSeeds.Length - seedPage * SeedsPerPage, 0, SeedsPerPage);
+    private bool HasPreviousSeedPage => seedPage > 0;
+    private bool HasNextSeedPage => farmSeeds.Length > (seedPage + 1) * SeedsPerPage;
 
     /// <summary>
     /// Seed buttons take cells 1 onward for the current page. A bed holds at most 4 plants. The
@@ -182,8 +189,8 @@
         var occupied = SeedsInSelectedBed();
         // Returns at once after back, because the code below reads seedBed, which is now null.
         if (FarmButton(w, h, 0, shopCatalog.backIcon, "Назад", ref tooltip)) { seedBed = null; return; }
-        for (var i = seedPage * SeedsPerPage; i < Mathf.Min((seedPage + 1) * SeedsPerPage, farmSeeds.Length); i++) {
-            var seed = farmSeeds[i];
+        for (var cell = 1; cell <= SeedsOnPage; cell++) {
+            var seed = farmSeeds[seedPage * SeedsPerPage + cell - 1];
             var template = shopCatalog.seeds.Find(t => t.offer.id == seed.id);
             var tip = seed.title + "\nСемя: " + seed.gold + " золотых монет фермы\nРост: " + FormatFarmTime(seed.growthSeconds);
             if (farmLevel < seed.UnlockLevel) tip += "\nОткроется на уровне " + seed.UnlockLevel;
@@ -192,12 +199,12 @@
             else tip += "\nПосадить одно семя";
             // Uses the field icon when no catalog template matches the seed or the template has no
             // icon.
-            if (FarmButton(w, h, i - seedPage * SeedsPerPage + 1, (template != null ? template.icon : null) ?? shopCatalog.fieldIcon,
+            if (FarmButton(w, h, cell, (template != null ? template.icon : null) ?? shopCatalog.fieldIcon,
                 tip, ref tooltip, farmLevel >= seed.UnlockLevel && occupied < Obvera.Dedicated.FarmPlant.SlotsPerBed && farmGold >= seed.gold))
                 FarmSend("farm_plant", 0, 0, seedBed.plotId, seed.id, 0, seedBed.slot, seedBed.PlacementId);
         }
-        if (seedPage > 0 && FarmButton(w, h, 31, shopCatalog.backIcon, "Предыдущие семена", ref tooltip)) seedPage--;
-        if (farmSeeds.Length > (seedPage + 1) * SeedsPerPage && FarmButton(w, h, 32, shopCatalog.nextIcon, "Следующие семена", ref tooltip)) seedPage++;
+        if (HasPreviousSeedPage && FarmButton(w, h, SeedMenuPreviousCell, shopCatalog.backIcon, "Предыдущие семена", ref tooltip)) seedPage--;
+        if (HasNextSeedPage && FarmButton(w, h, SeedMenuNextCell, shopCatalog.nextIcon, "Следующие семена", ref tooltip)) seedPage++;
         FarmDemolitionButton(w, h, SeedMenuDemolitionCell, seedBed, ref tooltip);
     }
 
